A device property whose value is worked out from several pieces of device status has no way to ride out a change that arrives in steps. Each mark as changed lets the next read or update round fetch at once, so a half-finished combination can become the value and be reported.

Derived properties need a way to keep the current value while such a series runs, and then have it fetched once at the end. Periods may nest, and ending one that was never begun should fail clearly. Initialization must still obtain a value. Properties that never use this must behave as today.

The decision to fetch rests on one condition. UpdateValue returns early unless ValueState is Dirty, and otherwise calls GetValue straight away. The protected Value getter goes through it on every read. Nothing lets a derived class say that a change is under way but not finished, so the moment of the fetch depends only on who happens to read or update next.

That matters when GetValue combines more than one piece of status. The derived bases for receivers and portable base units both pass a whole status object, so such combinations are probably common enough to plan for. Take a property that joins a group and a channel into text, currently "1-1", while the device moves to group 2 and channel 5. The group arrives first and the value is marked Dirty. A read at that point calls GetValue and gets "2-1", a pair that nobody selected. ValuesEqual sees a difference from "1-1", so the transitional text becomes the cached value and is probably reported. Once the channel arrives, a second fetch gives "2-5".

With a hold around the two steps, the same read finds ValueState Dirty but valueHoldCount at 1, so UpdateValue returns and the getter hands back "1-1". After the release the count is 0, and the next read or update fetches "2-5" directly. If the device instead returns to group 1 and channel 1 before the release, the single fetch gives "1-1", which equals the cached value and goes back to Default without any notification.

I considered leaving this to ValuesEqual, which derived classes can override. It only compares two values after the fetch, though, and "2-1" looks as valid as "2-5" from there. Having derived classes delay their marks is no better: each would need its own bookkeeping, and a mark that comes from the no-function change would bypass it. Keeping the marks as they are and deferring the fetch puts the rule in one spot and catches every source of Dirty.

A counter suits this better than a flag. Two handlers in the same derived class may overlap, and with a flag the inner one would end the outer one's protection. With a count of 2, the first release leaves 1 and the value is still kept; only the second allows a fetch. A release at 0 throws InvalidOperationException, because a negative count would hide a pairing mistake and make a later hold ineffective. That exception is the reason for the System import.

Initialization needs separate care. It currently calls UpdateValue and then forces Default. If I only tightened the condition in UpdateValue, a hold in progress would skip the fetch and the forced Default would then erase the Dirty mark, leaving the property with no real value and no reason to get one. So I move the fetch into RefetchValue and let InitializeValue call it whenever the state is Dirty, hold or not. If a hold is active at that moment, the state ends as Dirty rather than Default, so the possibly transitional first value is fetched again after the release. Without a hold it ends as Default, exactly as now.

One consequence deserves stating: a read through the protected getter before initialization, during a hold, returns the type's default, because nothing has been fetched yet. Today the first read always fetches. This affects only a class that starts a hold that early, and the constructor comment has to say so. The comments on the getter and on the collection of updated names need the same correction, since a Dirty value can now survive an update round.

Collection itself needs no new logic. It adds the name only when the state is Updated, so a Dirty value under a hold is passed over and can be reported in a later round. The release does not start an update on its own; it only makes the next one effective. A derived class that asks for an update after marking the value should probably do the same after releasing, and how the base class schedules those rounds still has to be checked.

On threading, both new methods change the count under the lock on this, in keeping with the class. The protected getter takes no lock, so a fetch that has already passed the condition can still finish just after a hold begins. That looseness exists for the state today, and I do not want to introduce locking into a getter that derived code may call from anywhere. A handler that starts the hold before it processes the first step still gets the useful behaviour.

Tests should use a derived class that counts GetValue calls. They should pin down no fetch during a hold, one fetch after the last release of a nested pair, no report when the value ends where it began, a real value after initialization under a hold with a second fetch after release, and the exception for an unmatched release. A property that never holds should show the same fetches and states as before, since a count of 0 leaves the old condition in force.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using log4net;
 using Sony.WirelessStudio.ModelInterfaces;
@@ -29,7 +30,8 @@
             TDeviceStatus deviceStatus)
             : base(configuration, deviceStatus)
         {
-            // Starts Dirty so the first read or initialization fetches the value from GetValue.
+            // Starts Dirty so initialization, or the first read outside a hold, fetches the value
+            // from GetValue.
             this.ValueState = ValueState.Dirty;
         }
 
@@ -73,7 +75,8 @@
         {
             get
             {
-                // Refreshes a dirty value before returning it; this getter takes no lock.
+                // Refreshes a dirty value before returning it, except during a hold; this getter
+                // takes no lock.
                 this.UpdateValue();
                 return this.value;
             }
@@ -83,20 +86,34 @@
 
         private ValueState ValueState { get; set; }
 
+        // The number of holds that are not released yet.
+        private int valueHoldCount;
+
         private void InitializeValue()
         {
-            this.UpdateValue();
-            // Forced to Default so the initial read is not reported as an update.
-            this.ValueState = ValueState.Default;
+            // The initial read is made even during a hold, so that there is a value from the start.
+            if (this.ValueState == ValueState.Dirty)
+            {
+                this.RefetchValue();
+            }
+            // Never left Updated, so the initial read is not reported as an update. A value read
+            // during a hold may be transitional, so it stays Dirty and is refetched afterwards.
+            this.ValueState = this.valueHoldCount > 0 ? ValueState.Dirty : ValueState.Default;
         }
 
         private void UpdateValue()
         {
             // Only a Dirty value is refetched; Default and Updated values are kept.
-            if (this.ValueState != ValueState.Dirty)
+            // During a hold a Dirty value is kept as well, and stays Dirty until the release.
+            if (this.ValueState != ValueState.Dirty || this.valueHoldCount > 0)
             {
                 return;
             }
+            this.RefetchValue();
+        }
+
+        private void RefetchValue()
+        {
             var newValue = this.GetValue();
             // An equal value returns to Default so no notification is raised for it.
             if (this.ValuesEqual(this.value, newValue))
@@ -147,6 +164,40 @@
             this.ValueState = ValueState.Dirty;
         }
 
+        /// <summary>
+        ///     Starts a hold, during which a value marked as changed is not refetched.
+        ///     <para>
+        ///         Holds can be nested. Each call must be paired with a call of <see cref="ReleaseValue" />.
+        ///     </para>
+        /// </summary>
+        protected void HoldValue()
+        {
+            lock (this)
+            {
+                this.valueHoldCount++;
+            }
+        }
+
+        /// <summary>
+        ///     Ends a hold started by <see cref="HoldValue" />.
+        ///     <para>
+        ///         After the last hold has ended, a value marked as changed is refetched at the next
+        ///         read by the derived class or the next update.
+        ///     </para>
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no hold to end.</exception>
+        protected void ReleaseValue()
+        {
+            lock (this)
+            {
+                if (this.valueHoldCount == 0)
+                {
+                    throw new InvalidOperationException("There is no hold to end.");
+                }
+                this.valueHoldCount--;
+            }
+        }
+
         protected override void MakeIsNoFunctionDirtyWithoutLock()
         {
             base.MakeIsNoFunctionDirtyWithoutLock();
@@ -167,7 +218,7 @@
         {
             base.CollectUpdatedPropertyNames(updatedPropertyNames);
             // Only Updated values are reported; Dirty ones are expected to be resolved by
-            // UpdateDirtyProperties first.
+            // UpdateDirtyProperties first, unless a hold keeps them Dirty for a later round.
             if (this.ValueState == ValueState.Updated)
             {
                 updatedPropertyNames.Add(nameof(this.Value));
